The load handler of the backup result dialog is harder to read and extend than it needs to be. Each result case repeats the same run of assignments (icon colour, log button visibility, title and message lines), so adding or adjusting a result state means copying that block again. The elapsed-time text is built in one long nested conditional expression that is hard to follow. The wanted outcome is shorter, clearer code with the same behaviour for every result type and duration: identical texts, colours, button visibility and layout.

Today `frmBackupResult_Load` switches on `Module1.BackupResult`. Each of the three cases writes `lblStatusIcon.ForeColor`, `btnOpenLog.Visible`, `lblResultTitle.Text` and `lblResultMessage.Text`, in that order. The PartialSuccess and Failed cases then also write `lblResultMessage2.Text`. Only the values differ: a colour, a visibility flag and up to three strings. The structure is the same every time, so these are four or five near-identical lines per case.

The elapsed time is one assignment to `lblElapsedTime.Text`. A doubly nested conditional tests `TotalHours >= 1.0`, then `TotalMinutes >= 1.0`, and each test is negated so the branches read in reverse order. The logic is fine, but it is hard to see at a glance which branch gives which format.

For the first problem I want a small private method that takes the icon colour, the log-button visibility, the title, the first message and an optional second message. It sets the labels in the same order the cases do now. Each case then becomes one call plus its `break`. The Failed case keeps its comment about `Module1.HideOpenLogButton` and passes `!Module1.HideOpenLogButton` as the visibility argument. That flag is now read before the icon colour is set rather than just after. Reading it has no side effect, so the order change does not matter.

One detail needs care. The Success case does not touch `lblResultMessage2`, so that label keeps whatever text the designer gave it. If the helper always wrote the second message, Success would overwrite that text, for example with null, and the dialog could change. So the second message is an optional parameter defaulting to null. The helper assigns it only when it is not null. Success calls it with four arguments, the other two cases with five, and the label behaves exactly as today.

I considered a table keyed by `BackupResultType` holding the colours and texts. That does not fit well. The Failed visibility depends on a runtime flag, not a constant, and a result value outside the three cases must still fall through and keep the designer defaults, as the comment above the switch says. A plain switch that calls a helper keeps that fall-through, keeps the comment true and keeps the strings next to the case they belong to.

For the elapsed time I want a static method that takes the `TimeSpan` and returns the text using early returns. The hour form comes first when `TotalHours >= 1.0`, then the minute form when `TotalMinutes >= 1.0`, and otherwise seconds only. The format strings stay character for character, including the space between units and `(int)elapsed.TotalHours`. The comment about showing only the largest nonzero unit, and about 25 hours showing as 25 hours, moves with the logic into the helper. The call site shrinks to one line, and the temporary `backupElapsedTime` local is no longer needed.

I check that the new branches match the old ternary exactly. The old form is `!(TotalHours >= 1.0) ? (!(TotalMinutes >= 1.0) ? seconds : minutes) : hours`. Removing the negations gives: hours if `TotalHours >= 1.0`, else minutes if `TotalMinutes >= 1.0`, else seconds. That is the same order of tests with the same boundaries. A `TimeSpan` cannot be NaN. A negative span fails both tests in both versions and ends in the seconds form with a negative number, so that odd case is unchanged as well.

Worked examples. For 8 minutes 12 seconds, `TotalHours` is about 0.137 and `TotalMinutes` is 8.2. The old expression yields "8分 12秒" and so does the helper's second return. For 25 hours 3 minutes 4 seconds, `TotalHours` is above 25. The old expression gives "25時間 3分 4秒", and the helper's first return gives the same. For 45 seconds, both give "45秒". For a PartialSuccess result, the old case sets the yellow `Color.FromArgb(255, 210, 0)`, makes the log button visible and sets three texts. The new call passes those same five values, and the helper assigns them in the same order.

Nothing else in the handler moves. `ArrangeButtons()` is still called right after the switch, so the layout still sees the final `btnOpenLog.Visible`. The start and end time lines stay as they are. The trial notice block after the elapsed time is not touched at all.

Placement follows the file's existing flow. The result helper goes just before `ArrangeButtons`, next to the other layout-related method that the load handler calls. The elapsed formatter goes after the load handler, before `btnOpenLog_Click`. Both helpers are private. `FormatElapsed` is static because it reads no instance state. No public or internal member changes. Callers construct the form with its parameterless constructor and call `Show` or use it in a `using` block, and that keeps working unchanged. The `System.Drawing` import already covers the `Color` parameter.

A test should pin down the elapsed text just below and just above one minute and one hour: 59 seconds, 60 seconds, 59 minutes 59 seconds and one hour exactly. It should also cover a span over 24 hours, to confirm the hour count is not truncated to the day's hours. For the result states, a test should load the form with each of the three `BackupResultType` values. It should check the icon colour, the log-button visibility, the button positions computed by `ArrangeButtons`, and that `lblResultMessage2` keeps its designer text for Success. For Failed it should set and clear `Module1.HideOpenLogButton` and check that the flag still controls the button. An existing test already shows the form this way, so these fit next to it.

@@ -224,6 +224,19 @@
 		}
 	}
 
+	private void ApplyResult(Color iconColor, bool showLogButton, string title, string message, string message2 = null)
+	{
+		lblStatusIcon.ForeColor = iconColor;
+		btnOpenLog.Visible = showLogButton;
+		lblResultTitle.Text = title;
+		lblResultMessage.Text = message;
+		// Without a second message (the success case) lblResultMessage2 keeps its designer text.
+		if (message2 != null)
+		{
+			lblResultMessage2.Text = message2;
+		}
+	}
+
 	private void ArrangeButtons()
 	{
 		if (btnOpenLog.Visible)
@@ -248,26 +261,15 @@
 		switch (Module1.BackupResult)
 		{
 		case Module1.BackupResultType.Success:
-			lblStatusIcon.ForeColor = Color.LimeGreen;
-			btnOpenLog.Visible = false;
-			lblResultTitle.Text = "バックアップは正常に完了しました。";
-			lblResultMessage.Text = "今日も大切なデータを保護しました。";
+			ApplyResult(Color.LimeGreen, false, "バックアップは正常に完了しました。", "今日も大切なデータを保護しました。");
 			break;
 		case Module1.BackupResultType.PartialSuccess:
-			lblStatusIcon.ForeColor = Color.FromArgb(255, 210, 0);
-			btnOpenLog.Visible = true;
-			lblResultTitle.Text = "バックアップは完了しました。";
-			lblResultMessage.Text = "一部コピーできなかったファイルがあります。";
-			lblResultMessage2.Text = "必要に応じてログをご確認ください。";
+			ApplyResult(Color.FromArgb(255, 210, 0), true, "バックアップは完了しました。", "一部コピーできなかったファイルがあります。", "必要に応じてログをご確認ください。");
 			break;
 		case Module1.BackupResultType.Failed:
-			lblStatusIcon.ForeColor = Color.Red;
 			// On failure the log button can be suppressed through a Module1 flag, which FormClosed
 			// clears again.
-			btnOpenLog.Visible = !Module1.HideOpenLogButton;
-			lblResultTitle.Text = "バックアップに失敗しました。";
-			lblResultMessage.Text = "アクセス権、バックアップ先の容量不足や切断などにより、";
-			lblResultMessage2.Text = "バックアップを完了できませんでした。";
+			ApplyResult(Color.Red, !Module1.HideOpenLogButton, "バックアップに失敗しました。", "アクセス権、バックアップ先の容量不足や切断などにより、", "バックアップを完了できませんでした。");
 			break;
 		}
 		// This must follow the switch, because the layout depends on whether the log button was
@@ -275,10 +277,7 @@
 		ArrangeButtons();
 		lblStartTime.Text = Module1.BackupStartTime.ToString("yyyy/MM/dd HH:mm:ss");
 		lblEndTime.Text = Module1.BackupEndTime.ToString("yyyy/MM/dd HH:mm:ss");
-		TimeSpan backupElapsedTime = Module1.BackupElapsedTime;
-		// Only the largest nonzero unit and those below it are shown; e.g. 8 min 12 s gives "8分
-		// 12秒". Hours counts whole hours, so a run of 25 hours shows as 25 hours.
-		lblElapsedTime.Text = ((!(backupElapsedTime.TotalHours >= 1.0)) ? ((!(backupElapsedTime.TotalMinutes >= 1.0)) ? $"{backupElapsedTime.Seconds}秒" : $"{backupElapsedTime.Minutes}分 {backupElapsedTime.Seconds}秒") : $"{(int)backupElapsedTime.TotalHours}時間 {backupElapsedTime.Minutes}分 {backupElapsedTime.Seconds}秒");
+		lblElapsedTime.Text = FormatElapsed(Module1.BackupElapsedTime);
 		// An activated license skips the trial notice entirely.
 		if (BRLicense.IsActivated())
 		{
@@ -293,6 +292,21 @@
 			lblTrialRemaining.Text = "無料試用期間は" + lastTrialDate.Value.ToString("M月d日") + "までです。";
 			lblTrialRemaining.Visible = true;
 		}
+	}
+
+	private static string FormatElapsed(TimeSpan elapsed)
+	{
+		// Only the largest nonzero unit and those below it are shown; e.g. 8 min 12 s gives "8分
+		// 12秒". Hours counts whole hours, so a run of 25 hours shows as 25 hours.
+		if (elapsed.TotalHours >= 1.0)
+		{
+			return $"{(int)elapsed.TotalHours}時間 {elapsed.Minutes}分 {elapsed.Seconds}秒";
+		}
+		if (elapsed.TotalMinutes >= 1.0)
+		{
+			return $"{elapsed.Minutes}分 {elapsed.Seconds}秒";
+		}
+		return $"{elapsed.Seconds}秒";
 	}
 
 	private void btnOpenLog_Click(object sender, EventArgs e)
